When a piece is dropped in the wrong place, it jumps back to its starting spot within a single frame. The player sees it vanish from under the cursor and has to search for it, with no sense that the drop was refused. A wrong piece should travel visibly back to where it started, quickly and settling gently. The player should be able to catch it again on the way. A piece hidden mid-return must be at its start when shown again. The duration should be adjustable per piece, with zero keeping today's instant return. Correct drops must behave as they do now.

On a refused drop, the else branch in `OnMouseUp` assigns `resetposition` straight to `transform.localPosition`. The piece is at the drop point in one frame and at its start in the next, with nothing in between. In a game about dragging shapes into place, that is the only visible answer to a mistake, and it is easy to miss: the piece simply stops being where the player let go of it.

The data for a better answer is already there. `Start` records `resetposition` as a local position, and the drop point is whatever `localPosition` holds when the button comes up. What is missing is some state that says a return is under way, where it began and how long it has run. I add `returning`, `returnFrom` and `returnElapsed` for that, plus a public `returnTime` so each piece can be tuned in the inspector. Its default is 0.3 seconds, long enough to follow with the eye and short enough not to hold up the next try.

The class already has a coroutine, `NextCountry`, so a second one for the return is the obvious alternative. I prefer to drive the return from `Update`. The drag already writes `localPosition` there, and putting the return in an `else if` on the drag block means the two can never write the position in the same frame. A coroutine would need its handle kept and stopped on every new grab. Unity also drops coroutines when the object is deactivated, which would leave a half-returned piece stranded.

For the movement itself, I interpolate between `resetposition` and `returnFrom` with the square of the remaining fraction of time. The piece leaves the drop point fast and slows as it arrives, which reads as being sent back rather than drifting. A constant speed through `Vector3.MoveTowards` would be slightly shorter to write, but a drop far away would then take noticeably longer than a near one. A fixed duration keeps the rhythm the same wherever the mistake happens.

Take a piece that starts at local (-6, 0) and is refused at (2, 4). Under the present lines it is at (-6, 0) as soon as `OnMouseUp` ends. Under the new lines it is still at (2, 4) at that moment, with `returning` set. After 0.15 seconds of the 0.3 the remaining fraction is 0.5, its square is 0.25, and the piece is at (-4, 1). Once the elapsed time reaches 0.3, `FinishReturn` assigns `resetposition` itself, so the piece lands exactly on its start and no rounding from the interpolation is left behind.

Catching the piece on the way needs only one extra step. `OnMouseDown` computes `startPosX` and `startPosY` from the current `localPosition`, so a grab at any point of the path already gets the right offset. If the mouse is at (-3.5, 1.5) while the piece is at (-4, 1), both offsets are 0.5 and the drag keeps the piece at (-4, 1) instead of making it jump. I clear `returning` next to setting `moving`, so that the old return does not resume after the new drag ends. If that second drop is refused too, `StartReturn` takes the new drop point and resets the elapsed time, while the target is still the recorded start.

Hiding the piece needs care because the return now takes time. Today a refused piece is already home before anything can deactivate it, so whoever hides it gets it back in its place later. With the new state alone, a piece hidden halfway would stay there and finish its slide when shown again. `OnDisable` closes that gap by completing any return in progress. It does nothing when `returning` is false, so a piece that `NextCountry` switches off after a correct drop keeps the position it has.

A `returnTime` of zero must mean an instant return and must not divide by zero. `StartReturn` handles this by finishing at once when the value is zero or below, which puts the piece home inside `OnMouseUp` as now. If someone sets the value to zero in the inspector during a return, `GlideBack` compares the elapsed time before it divides, so it finishes on the next step. The clock is `Time.deltaTime`, which follows the game's time scale just as the `WaitForSeconds` in `NextCountry` does.

The accepted drop is left alone: a piece is still placed on its slot immediately, and I know the existing test of a drag near the slot compares the two positions right after the release. The one thing callers can notice is that `localPosition` no longer equals the start directly after a refused drop. Any code that reads it at that instant has to wait or set `returnTime` to zero, and that still has to be checked across the project.

A test should pin down that a refused piece is between the drop point and its start partway through, and exactly at its start once the time is up. It should also cover a grab during the return, where the piece follows the mouse and does not slide on its own, and deactivation during the return, after which the piece is at its start. A last case with `returnTime` at zero should find the piece home straight after the release.

@@ -10,11 +10,26 @@
     private float startPosX;
     private float startPosY;
     private Vector3 resetposition;
+    //Seconds that a wrong object takes to go back, 0 puts it back at once
+    public float returnTime = 0.3f;
+    //State of the way back to the original position
+    private bool returning;
+    private float returnElapsed;
+    private Vector3 returnFrom;
 
     // Start is called before the first frame update
     void Start()
     {
         resetposition = gameObject.transform.localPosition;
+    }
+
+    //If the object is hidden on the way back, it goes straight to the original position
+    private void OnDisable()
+    {
+        if (returning == true)
+        {
+            FinishReturn();
+        }
     }
 
     // Update is called once per frame
@@ -30,6 +45,10 @@
                 posi = Camera.main.ScreenToWorldPoint(posi);
                 //Transform the position of the object
                 gameObject.transform.localPosition = new Vector3(posi.x - startPosX, posi.y - startPosY, gameObject.transform.localPosition.z);
+            }
+            else if (returning == true)
+            {
+                GlideBack();
             }
         }
     }
@@ -48,6 +67,8 @@
             startPosY = posi.y - transform.localPosition.y;
             //The movement is true, but is not colling the script right now
             moving = true;
+            //An object caught on the way back stops returning and follows the mouse
+            returning = false;
         }
     }
     private void OnMouseUp()
@@ -71,11 +92,29 @@
             //And call the NextCountry function to got 2 seconds before it goes to the correct form
             StartCoroutine(NextCountry(2));
         }
-        //If the distance is higher than 3, don't give the point and go back to original position
+        //If the distance is higher than 3, don't give the point and start the way back to original position
         else
         {
-            transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
+            StartReturn();
         }
+    }
+    //Start the way back from the place where the object was dropped
+    private void StartReturn()
+    {
+        returnFrom = transform.localPosition;
+        returnElapsed = 0;
+        returning = true;
+        //Without a return time the object goes back at once
+        if (returnTime <= 0)
+        {
+            FinishReturn();
+        }
+    }
+    //Put the object exactly in the original position and end the way back
+    private void FinishReturn()
+    {
+        returning = false;
+        transform.localPosition = resetposition;
     }
     //Function that will wait for 2 seconds before set the new object in the correct place
     IEnumerator NextCountry(float waitTime)
@@ -86,4 +125,17 @@
         correctForm.SetActive(false);
         gameObject.SetActive(false);
     }
+    //Move the object one step on the way back, called once per frame
+    private void GlideBack()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            FinishReturn();
+            return;
+        }
+        //The part of the time that is left, squared to be fast at first and slow at the end
+        float left = 1 - returnElapsed / returnTime;
+        transform.localPosition = Vector3.Lerp(resetposition, returnFrom, left * left);
+    }
 }
